The two per-litre figures on a trip do not survive being saved and loaded. Some values with at most three decimals come back one thousandth lower: a price of 1.005 returns as 1.004, although nobody touched it. Figures too large for the column, or not a number, turn into an arbitrary integer.

Saving should keep the nearest thousandth, so 12.3456 becomes 12.346 rather than 12.345, and a loaded figure should stay put however often the trip is saved again. Figures out of range should stop at the column's limit, and not-a-number should be stored as zero. Existing rows must read as before.

DistPerLitre and PricePerLitre on TripX both do the same thing: the getter multiplies a double by 1000.0 and casts the product to int, and the setter divides the stored int by 1000.0. The cast cuts off everything after the decimal point. The comment above DistPerLitre presents this as a deliberate loss of the fourth decimal, but the cut also damages figures that have no fourth decimal to lose.

The cause is that most decimal fractions have no exact double. The double closest to 1.005 is slightly below it, and multiplying by 1000.0 gives 1004.9999999999999 instead of 1005. The cast turns that into 1004, and the setter gives back 1.004. For PricePerLitre that is a wrong price produced by doing nothing but saving. A KmPerLitre of 8.03 has the same fate: the product lands just under 8030, 8029 is stored, and 8.029 is read back.

This matters more than a one-time rounding error would, because the rows are written with InsertOrReplace on a fresh TripX around the trip, so a loaded trip that is changed in some other respect has its figures converted again. If the value it has dropped to is also one whose product falls short, it drops again. A column in thousandths should be stable from the first save on.

Rounding to the nearest integer before the cast removes the cause. With the new lines 1004.9999999999999 becomes 1005, which divides back to 1.005, and 8.03 is stored as 8030. For any int n, dividing by 1000.0 and multiplying again involves two floating-point roundings, and even at the top of the int range their combined error is far smaller than one half. The rounded product is therefore always n itself, which is the property I want: whatever the setter produces, the getter returns the same integer.

Real fourth decimals now behave differently, and I accept that openly. A KmPerLitre of 12.3456 gives 12345 today and will give 12346, reading back as 12.346. That is closer to what was entered, and the comment that describes truncation has to say so. I choose MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even neighbour, which is surprising for a price, and away from zero treats positive and negative figures alike.

I consider three other ways. Adding a small epsilon before the cast would hide the common cases, but the right epsilon depends on the size of the value, and negative figures would need the opposite sign. Going through decimal would handle 1.005, yet converting a very large double or a NaN to decimal throws, so a save could start to fail. Storing the doubles directly would avoid the conversion, but it changes what the columns hold, and existing rows contain integer thousandths that must keep their meaning.

The same cast has a second weakness. When the product does not fit in an int, C# leaves the result of an unchecked cast unspecified, and so it is for NaN. On some processors that is int.MinValue, so an infinite KmPerLitre could come back as -2147483.648. Since I am replacing the cast anyway, I want the conversion to be defined for every double: figures beyond either end stop at int.MaxValue or int.MinValue, and NaN becomes 0. An infinite value then reads back as 2147483.647, which is still not the input but has the right sign and is as near as the column can get. Whether the rest of the program treats a zero figure as "not set" still has to be checked, but it is a saner reading than a huge negative number.

The limits need comparing after the rounding and before the cast. Both int limits are exactly representable as doubles, so the comparisons are exact, and whatever passes them is safe to cast. NaN has to be tested first, because every ordered comparison with it is false and it would otherwise slip through to the cast. Infinity survives the multiplication and Math.Round and is caught by the limit comparison.

Both properties need the identical rule, so I put it in a pair of private static methods on TripX, with the factor as a private constant that both directions share. Repeating the NaN test and the limits inside two getters would invite them to drift apart. The ORM probably maps only public properties, so private methods and a constant should not add columns. The names and types of DistPerLitre and PricePerLitre stay as they are, and so does the division on loading, so an existing 1004 still reads as 1.004. Thousandths already lost in stored rows cannot be recovered.

The getter only reads the wrapped trip, as before. A trip in memory with a KmPerLitre of 12.3456 keeps that value until it is loaded again. The summary at the top of the file speaks of the doubles becoming integer thousandths, and I make it mention the rounding, since that is now the point that makes the round trip stable.

A test should set PricePerLitre on a Trip to 1.005, read it through TripX, expect 1005, feed that to a second TripX and expect 1005 again. A loop over the integers from 0 to some tens of thousands, setting DistPerLitre and reading it back, pins the general property, and negative integers belong in it too. Separate cases should cover 12.3456 giving 12346, both infinities giving the int limits, and NaN giving 0.

@@ -1,7 +1,8 @@
 /*
  * Adapts Trip and TripEntry objects into flat rows for an SQLite table by wrapping each one in an
  * object whose properties read and write the wrapped object. Enums become ints, the icon becomes
- * its Id, and the litre-based doubles become integer thousandths, so saving a row and loading it
+ * its Id, and the litre-based doubles are rounded to the nearest integer thousandth, which keeps
+ * them stable when a loaded trip is saved again. In this way saving a row and loading it
  * back converts each value in both directions. TripEntryX also carries the owning trip's UserId
  * and TripId, copied at construction, so entries can be keyed by user, trip and entry Id.
  */
@@ -74,6 +75,12 @@
 
     public class TripX
     {
+        /// <summary>
+        /// Factor between a per-litre value on the trip and the integer kept in its column. Rows
+        /// already saved depend on it.
+        /// </summary>
+        private const double ThousandthsPerUnit = 1000.0;
+
         public readonly Trip original;
 
         public TripX() { original = new Trip(); }
@@ -93,16 +100,59 @@
         public int Flags { get { return original.Flags; } set { original.Flags = value; } }
 
         /// <summary>
-        /// The value keeps thousandths, truncated toward zero: a KmPerLitre of 12.3456 gives 12345,
-        /// which reads back as 12.345.
+        /// The value is rounded to the nearest thousandth: a KmPerLitre of 12.3456 gives 12346,
+        /// which reads back as 12.346. A value that was loaded from a row gives the same integer
+        /// again when it is saved.
         /// </summary>
-        public int DistPerLitre { get { return (int)(original.KmPerLitre * 1000.0); } set { original.KmPerLitre = value / 1000.0; } }
-        public int PricePerLitre { get { return (int)(original.PricePerLitre * 1000.0); } set { original.PricePerLitre = value / 1000.0; } }
+        public int DistPerLitre
+        {
+            get { return ToThousandths(original.KmPerLitre); }
+            set { original.KmPerLitre = FromThousandths(value); }
+        }
+
+        /// <summary>
+        /// Stored by the same rule as DistPerLitre: a price of 1.005 gives 1005 and reads back as
+        /// 1.005.
+        /// </summary>
+        public int PricePerLitre
+        {
+            get { return ToThousandths(original.PricePerLitre); }
+            set { original.PricePerLitre = FromThousandths(value); }
+        }
 
         public string Name { get { return original.Name; } set { original.Name = value; } }
 
         public string GuestTripImageFile { get { return original.GuestTripImageFile; } set { original.GuestTripImageFile = value; } }
 
         public string Metadata { get { return original.Metadata; } set { original.Metadata = value; } }
+
+        /// <summary>
+        /// Gives the nearest whole thousandth, halves going away from zero. A plain cast would cut
+        /// 1.005 down to 1004, because the product is slightly less than 1005. Values that do not
+        /// fit in the column stop at its limits, and NaN gives 0.
+        /// </summary>
+        private static int ToThousandths(double value)
+        {
+            // NaN fails every comparison below, so it has to be handled first
+            if (double.IsNaN(value))
+                return 0;
+
+            double scaled = Math.Round(value * ThousandthsPerUnit, MidpointRounding.AwayFromZero);
+
+            if (scaled >= int.MaxValue)
+                return int.MaxValue;
+            if (scaled <= int.MinValue)
+                return int.MinValue;
+
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// The reverse of ToThousandths, which returns the same integer for the result.
+        /// </summary>
+        private static double FromThousandths(int stored)
+        {
+            return stored / ThousandthsPerUnit;
+        }
     }
 }
